Removing a vertical axis in the chart settings leaves the remaining axis tabs out of step with the axis list. Headers such as "Achse 3 Design" keep their old numbers, the tab names keep their old indices, and the mapping editors stay tied to positions that have moved or no longer exist. Adding an axis afterwards can produce a second tab with the same header. Clicking remove while no tab is selected can throw, or can delete an axis it should not. After a removal, every remaining axis should be numbered and edited by its real position, with no edits lost.

Today the vertical-axis container keeps three lists that have to stay in step: props.Axis.SettingsAxisY, axisYControls, and the tab items in axisTabControl. There is one design tab per axis, plus a mapping tab when ShowAxisMappings is set. UpdateAxisPropertiesUI builds all of them together. AddBothTab and AddMappingUI take the axis index, write it into the header ("Achse " + (index + 1) + ...) and into the tab name, and pass it to the AxisMappingsUI constructor. A mapping editor built for index 2 therefore stays bound to position 2 for as long as it lives.

btnRemoveAxis_Click only cuts the selected axis out of these lists. It removes the entry from SettingsAxisY and from axisYControls, removes one or two tab items, and lowers NumExistingAxisY. None of the tabs that follow the removed axis are touched. Their headers, their names and the index held by their mapping editors all still describe the position they had before. The comment in AddMappingUI admits part of this ("a removed axis can leave a gap in the names of later tabs"), but the problem goes beyond names.

Take three vertical axes with mappings shown. The tabs are 0 "Achse 1 Design", 1 "Achse 1 Mapping", 2 "Achse 2 Design", 3 "Achse 2 Mapping", 4 "Achse 3 Design" and 5 "Achse 3 Mapping". The user selects tab 1 and confirms. With the present code, 1 / 2 = 0, so axis 0 leaves SettingsAxisY and axisYControls. Because 1 is odd, tabs 1 and 0 are removed and NumExistingAxisY becomes 2. The remaining tabs read "Achse 2 Design", "Achse 2 Mapping", "Achse 3 Design" and "Achse 3 Mapping". If the user then clicks add, tabindex is 2, so a second "Achse 3 Design" appears, also named tabAxisDesign2. The mapping editor under the old "Achse 3" label was built with index 2, and index 2 is now the new axis. It probably reads and shows that axis's mappings and not the ones of the axis it sits next to. The copy-back loop in FillAxisUIFromPropertiesOrBackwards walks axisYControls by position, so what the user sees and what gets written can drift apart. With two axes where the first is removed, the surviving mapping editor still holds index 1 while SettingsAxisY.Count is 1. A later FillUIFromProperties on it probably indexes past the end.

A second weakness sits in the same handler. The axis index is derived from axisTabControl.SelectedIndex before anything checks whether a tab is selected. If SelectedIndex is -1 and there are no mapping tabs, -1 / 1 is -1, so SettingsAxisY.RemoveAt(-1) throws. With mappings shown, C# integer division gives -1 / 2 = 0, so axis 0 is silently removed from the settings and the controls. Then selTabIx % 2 is -1, which takes the else branch and calls Items.RemoveAt(-1), which throws after the settings have already been changed. Whether the TabControl can reach that state here depends on WPF selection behaviour, but the handler should not rely on it.

One option is to patch the survivors after a removal: rewrite the Header and Name of every later TabItem. That cannot fix the mapping editors, because their index goes in through the AxisMappingsUI constructor and nothing in this class can change it afterwards. The only way to get an editor bound to the right position is to build a new one. The code already has a complete path for that, the Y branch of UpdateAxisPropertiesUI, and the caller already pairs it with FillAxisUIFromPropertiesOrBackwards(..., true) so the new controls show the data. Rebuilding after a removal reuses that path and does not grow a second, partial one.

I can't call UpdateAxisPropertiesUI from the click handler as it stands, because it also decides based on ShowAxisY and it resets props. So I move the Y loop into a private helper that fills axisYControls and the tabs from SettingsAxisY and sets NumExistingAxisY to SettingsAxisY.Count. UpdateAxisPropertiesUI calls it from its Y branch, and the remove handler calls it after clearing the tab items. The helper uses a plain for loop over SettingsAxisY.Count. The unused foreach variable and the outer int i in UpdateAxisPropertiesUI go away, and the X branch never used either. The comments about resetting axisYControls first and keeping NumExistingAxisY equal to the count move with the code.

Rebuilding drops the old controls, and, as the comment in UpdateAxisPropertiesUI says, edits in them are lost unless they were copied back. So before removing anything, the handler calls FillAxisUIFromPropertiesOrBackwards(props, false). At that point axisYControls and SettingsAxisY still have the same length and order, which is exactly what the n counter in that method needs. This writes the user's pending edits into the settings. Those are the same values SettingsUI copies back when it finishes, so nothing new reaches the stored data; it only happens earlier. The removed axis's own edits get written to its settings object, which is then dropped.

After the rebuild, FillAxisUIFromPropertiesOrBackwards(props, true) fills the new controls, matching how the caller initialises the container. The handler then selects the design tab of the axis that moved into the removed position, or of the new last axis if the last one was removed: Math.Min(axisIx, SettingsAxisY.Count - 1) * tabsPerAxis. Math comes from System, which the file already imports. The remove button is only enabled when SettingsAxisY.Count > 1, so after one removal the count is at least 1 and the selected index is never negative.

The no-selection case is handled up front. If SelectedIndex is below zero, the handler returns before asking the user anything, since there is nothing to delete. This keeps the settings from being changed when no matching tab exists.

The explicit RemoveAt calls on axisYControls and on the tab items, and the odd/even branching, all disappear, because the rebuild replaces both collections. The NumExistingAxisY -= 1 step is also gone. The helper now sets NumExistingAxisY from SettingsAxisY.Count, which is what the old comment required and what btnAddAxis_Click relies on when it uses the value as the next index. The comment that explained SelectedIndex / tabsPerAxis with "tab 3 is the mapping tab of axis 1" still holds and stays.

Redoing the example with the new code: three axes with mappings, tab 1 selected, confirm. axisIx is 0. Edits are copied back, and axis 0 leaves SettingsAxisY. The tabs are rebuilt as "Achse 1 Design", "Achse 1 Mapping", "Achse 2 Design" and "Achse 2 Mapping", named tabAxisDesign0, tabAxisMapping0, tabAxisDesign1 and tabAxisMapping1, with mapping editors built for indices 0 and 1. NumExistingAxisY is 2, and SelectedIndex becomes Math.Min(0, 1) * 2 = 0. A following add creates "Achse 3 Design" at index 2 with no duplicate. Removing the last of three axes from tab 4 with mappings gives axisIx 2 and selects Math.Min(2, 1) * 2 = 2, the design tab of the new last axis.

The comment in AddMappingUI about gaps in tab names is now wrong, so I reword it to say that a removal rebuilds all tabs and the names stay numbered without gaps. The add handler keeps appending tabs one at a time. Appending never moves an existing axis, so its indices remain correct and it needs no rebuild. ChartPropertiesChangedVisual and IsRemoveEnabled still run after a removal, as before. Each new control subscribes to the current ChartPropertiesChangedVisual delegate the same way AddBothTab and AddMappingUI always did.

A test should cover the handler at each position in a three-axis list, with and without mappings. After each removal it should check that tab headers run "Achse 1", "Achse 2" and so on with no gaps, that the tab count equals SettingsAxisY.Count times tabsPerAxis, that NumExistingAxisY equals SettingsAxisY.Count, and that each mapping editor corresponds to the settings entry at the same position. It should also check that a value edited in a surviving axis's design tab before the removal is still in SettingsAxisY afterwards, and that an add after a removal produces no duplicate header. Finally, with SelectedIndex at -1, the handler must leave SettingsAxisY and the tabs exactly as they were.

@@ -76,7 +76,6 @@
         /// <param name="props">current chart properties</param>
         public void UpdateAxisPropertiesUI(ChartProperties props)
         {
-            int i = 0;
             this.props = props;
             // Every tab is rebuilt from scratch, so controls from a previous call are dropped and
             // their edits are lost unless they were copied back first.
@@ -96,22 +95,7 @@
             }
             else if (!this.isX && props.ShowAxisY)
             {
-                // Reset before the loop so that axisYControls[i] exists when AddBothTab and
-                // AddMappingUI index into it.
-                this.axisYControls.Clear();
-                foreach (var axset in this.props.Axis.SettingsAxisY)
-                {
-                    this.axisYControls.Add(new AxisYUIContainerControls());
-                    AddBothTab(i, isX);
-                    if (this.props.Axis.ShowAxisMappings)
-                    {
-                        AddMappingUI(i, isX);
-                    }
-                    i++;
-                }
-                // NumExistingAxisY is used by the add button as the index of the next axis, so it
-                // must match SettingsAxisY.Count after a rebuild.
-                this.props.Axis.NumExistingAxisY = this.props.Axis.SettingsAxisY.Count;
+                BuildAxisYTabs();
             }
             IsRemoveEnabled();
         }
@@ -215,8 +199,8 @@
                 this.axisXControls.MappingsUI = mappingui;
             }
             mappingui.ChartPropertiesChangedVisual += ChartPropertiesChangedVisual;
-            // The tab name ends in the axis index, so a removed axis can leave a gap in the names
-            // of later tabs.
+            // The tab name ends in the axis index. Removing an axis rebuilds all tabs, so the
+            // names stay numbered without gaps.
             tab.Name = "tabAxisMapping" + index;
             tab.Content = mappingui;
             this.axisTabControl.Items.Add(tab);
@@ -262,6 +246,29 @@
             this.axisTabControl.Items.Add(xTab);
         }
 
+        /// <summary>
+        /// build one design tab, and a mapping tab if mappings are shown, for every vertical axis,
+        /// numbered by its position in SettingsAxisY
+        /// </summary>
+        private void BuildAxisYTabs()
+        {
+            // Reset before the loop so that axisYControls[i] exists when AddBothTab and
+            // AddMappingUI index into it.
+            this.axisYControls.Clear();
+            for (int i = 0; i < this.props.Axis.SettingsAxisY.Count; i++)
+            {
+                this.axisYControls.Add(new AxisYUIContainerControls());
+                AddBothTab(i, isX);
+                if (this.props.Axis.ShowAxisMappings)
+                {
+                    AddMappingUI(i, isX);
+                }
+            }
+            // NumExistingAxisY is used by the add button as the index of the next axis, so it
+            // must match SettingsAxisY.Count after a rebuild.
+            this.props.Axis.NumExistingAxisY = this.props.Axis.SettingsAxisY.Count;
+        }
+
         private void btnAddAxis_Click(object sender, RoutedEventArgs e)
         {
             if (!this.isX)
@@ -294,6 +301,11 @@
             //this can only happen if isX==false due to click enabled property
             if (!this.isX)
             {
+                // Without a selected tab there is no axis to remove.
+                if (axisTabControl.SelectedIndex < 0)
+                {
+                    return;
+                }
                 // Only Yes deletes; No and Cancel both leave everything as it is.
                 var result = MessageBox.Show("Ausgewählte Achse löschen?", "VELLENO Dashboard", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
                 if (result == MessageBoxResult.Yes)
@@ -302,35 +314,21 @@
                     // mappings shown there are two tabs per axis: tab 3 is the mapping tab of
                     // axis 1, and 3 / 2 = 1. Without them each axis has its design tab only.
                     int tabsPerAxis = props.Axis.ShowAxisMappings ? 2 : 1;
-                    props.Axis.SettingsAxisY.RemoveAt(axisTabControl.SelectedIndex / tabsPerAxis);
-                    axisYControls.RemoveAt(axisTabControl.SelectedIndex / tabsPerAxis);
-                    // Read after the two RemoveAt calls. SelectedIndex is still unchanged because
-                    // the tab items have not been removed yet.
-                    int selTabIx = axisTabControl.SelectedIndex;
-                    if (tabsPerAxis == 1)
-                    {
-                        axisTabControl.Items.RemoveAt(selTabIx);
-                    }
-                    //tabs alternate between design/mapping/design/mapping/...
-                    else if (selTabIx % 2 == 0)
-                    {
-                        //if its a design tab, remove it and its associated mapping tab
-                        axisTabControl.Items.RemoveAt(selTabIx + 1);
-                        // The higher index is removed first so that selTabIx still points to the
-                        // design tab afterwards.
-                        axisTabControl.Items.RemoveAt(selTabIx);
-                    }
-                    else
-                    {
-                        //if its a mapping tab, remove it and its associated design tab
-                        axisTabControl.Items.RemoveAt(selTabIx);
-                        // The mapping tab at selTabIx is removed first, so its design tab at
-                        // selTabIx - 1 keeps its position.
-                        axisTabControl.Items.RemoveAt(selTabIx - 1);
-                    }
-                    // Kept equal to SettingsAxisY.Count so that the next added axis gets the right
-                    // index and tab header.
-                    props.Axis.NumExistingAxisY -= 1;
+                    int axisIx = axisTabControl.SelectedIndex / tabsPerAxis;
+                    // The remaining tabs are rebuilt below, so edits still held by the controls
+                    // are copied back first, while controls and settings are still in step.
+                    FillAxisUIFromPropertiesOrBackwards(props, false);
+                    props.Axis.SettingsAxisY.RemoveAt(axisIx);
+                    // Rebuilding gives every remaining axis tabs whose headers, names and mapping
+                    // index match its new position in SettingsAxisY, and sets NumExistingAxisY to
+                    // SettingsAxisY.Count so that the next added axis gets the right index.
+                    axisTabControl.Items.Clear();
+                    BuildAxisYTabs();
+                    FillAxisUIFromPropertiesOrBackwards(props, true);
+                    // Select the design tab of the axis that moved into the removed position, or
+                    // of the new last axis if the last one was removed. At least one axis remains
+                    // because removing is only enabled with two or more.
+                    axisTabControl.SelectedIndex = Math.Min(axisIx, props.Axis.SettingsAxisY.Count - 1) * tabsPerAxis;
                     ChartPropertiesChangedVisual();
                     IsRemoveEnabled();
                 }
